The set of mechanic switches is spelled out three separate times: once in the reset routine, once in the status line and once in the "anything on?" check used to colour the HUD. Each copy is hand-written, so a new switch, or a rename of one, has to be made in all three places or they quietly fall out of step. The HUD could turn orange while the status text says everything is off, or a reset could leave a switch on. The switches should be described once, with the status text, the on-check and the reset all taken from that single description. Visible behaviour stays exactly as it is today.

Three members enumerate the same switches. `AnyOn` is a chain of six conditions: Dash, NoAntiHp, Punch, HammerNoHeat, SpeedPct != 100 and JumpPct != 100. `StatusLine` checks the same six in the same order and appends a tag for each: "dash ", "noHardDmg ", "punch ", "noHammerHeat ", then the two percent tags built from the current values. `AllOff` writes the "off" value of each of those six, and also clears SawGrindOn. `AnyOn`'s doc comment says it "checks the same switches StatusLine lists". That agreement is upheld by nothing but care, and it is exactly the kind of invariant that breaks when the next switch is added.

The HUD picks its label colour from `AnyOn` and prints `StatusLine()` right beside it. If someone adds a switch to one member but not the other, the two visibly disagree. The reset button and plugin startup both go through `AllOff`, so a switch missing there stays on after "all off" while the status line lists it. The duplication is the root cause. The fix is to make the list of switches data.

I will introduce a small private entry type holding three delegates: one that says whether the switch is on, one that produces its status tag, and one that turns it off. A static readonly array of six entries follows the order `StatusLine` uses now. The tag has to be a delegate and not a plain string, because the two percent tags read the live value: with SpeedPct at 150 the tag must be "spd150%" at the moment the line is built, not whatever it was when the array was created. For the same reason every predicate and reset reads or writes LabState through a lambda, so nothing is captured early. I avoid value tuples and keep a plain class, because this assembly probably targets an older framework where tuple support is not guaranteed. `Func` and `Action` come from System, which is already imported.

I considered folding the reset into the table and dropping AllOff's explicit lines, versus keeping AllOff hand-written and only sharing the table between `StatusLine` and `AnyOn`. Keeping AllOff separate would leave one of the three copies in place, and that is the copy whose drift is least visible, since nothing prints what it missed. So AllOff loops over the table and then clears SawGrindOn on its own. The saw switch is intentionally not in the status line, so it cannot sit in the table without changing `StatusLine` output. A comment will say why it stands apart. NoLeaderboard, DashStamina and the other settings AllOff does not touch today stay untouched, and its doc comment remains true.

One subtle difference is the order of the writes in AllOff. Today it resets SpeedPct and JumpPct before HammerNoHeat. Walking the table resets HammerNoHeat first. LabState's members are probably plain fields or trivial properties, so this makes no difference, but it should be confirmed that none of those setters has side effects that depend on order. The handlers only read the switches on their next call, so they never observe a half-reset state in between.

`StatusLine` keeps its CyberGrind early return untouched. It then walks the table, appending each active tag followed by a space, and keeps the existing Trim and the prefix or "all off" choice. The output is identical. For Dash on and SpeedPct 150, the old code builds "dash spd150% ", trims it, and returns the prefix followed by "dash spd150%". The loop appends "dash" and a space, then "spd150%" and a space, and trims to the same string. With everything off, both versions build an empty string and return "当前全部关闭 / all off".

`AnyOn` becomes `Array.Exists` over the table with each entry's predicate. It short-circuits on the first true entry, just as the `||` chain did, and it still ignores BlockedInGrind, as its doc comment states. I will reword that comment so it says the check shares the status line's table instead of merely claiming to match it. The file header, which says AllOff, StatusLine and AnyOn reset or summarize the switches, gets a clause noting that they read one shared table, so the next maintainer knows where to add a switch.

Static initialization is safe here. The array is a static readonly field in a static class, so it is built before any member that uses it runs. Each lambda only reaches LabState when it is invoked, so there is no dependency on LabState's own initialization order. Callers see the same `AllOff`, `StatusLine()` and `AnyOn` signatures, with `AllOff` still usable as a parameterless delegate for the button's onClick.

Tests should pin down what the existing ones already lean on: after `AllOff`, `StatusLine()` equals the "all off" text, and with the grind flag set it starts with "CyberGrind". Worth adding are a case where every switch is on, asserting the exact tag order "dash noHardDmg punch noHammerHeat spd…% jmp…%", and a case asserting that `AnyOn` is true exactly when `StatusLine()` is not the all-off text. A further case should check that SawGrindOn alone leaves `AnyOn` false but is still cleared by `AllOff`.

The handlers, ApplyMul and Restore do not enumerate the switches, so they stay as they are. This change is only about giving the switch list a single home.

@@ -5,7 +5,8 @@
  * that flag is set it puts back the remembered base speeds while the other handlers return early.
  * Base walk speed and jump power are taken from the first movement call and serve as the reference
  * for the percent boosts, so the values seen first must be the unmodified ones. AllOff, StatusLine
- * and AnyOn reset or summarize the switches.
+ * and AnyOn reset or summarize the switches, all from one shared table so each switch is described
+ * in a single place.
  */
 using System;
 using HarmonyLib;
@@ -25,6 +26,39 @@
         /// Makes sure the hammer failure warning is logged only once per session.
         /// </summary>
         private static bool _heatWarned;
+
+        /// <summary>
+        /// One player-facing mechanic switch: whether it is on, the tag shown in the status line,
+        /// and how to turn it off. Every delegate reads or writes LabState when invoked, so tags
+        /// such as the percent values reflect the current setting.
+        /// </summary>
+        private sealed class Toggle
+        {
+            internal readonly Func<bool> IsOn;
+            internal readonly Func<string> Tag;
+            internal readonly Action Off;
+
+            internal Toggle(Func<bool> isOn, Func<string> tag, Action off)
+            {
+                IsOn = isOn;
+                Tag = tag;
+                Off = off;
+            }
+        }
+
+        /// <summary>
+        /// The switches in the order StatusLine lists them. AnyOn, StatusLine and AllOff all walk
+        /// this table, so a new switch is added here once.
+        /// </summary>
+        private static readonly Toggle[] Toggles =
+        {
+            new Toggle(() => LabState.Dash, () => "dash", () => LabState.Dash = false),
+            new Toggle(() => LabState.NoAntiHp, () => "noHardDmg", () => LabState.NoAntiHp = false),
+            new Toggle(() => LabState.Punch, () => "punch", () => LabState.Punch = false),
+            new Toggle(() => LabState.HammerNoHeat, () => "noHammerHeat", () => LabState.HammerNoHeat = false),
+            new Toggle(() => LabState.SpeedPct != 100, () => $"spd{LabState.SpeedPct}%", () => LabState.SpeedPct = 100),
+            new Toggle(() => LabState.JumpPct != 100, () => $"jmp{LabState.JumpPct}%", () => LabState.JumpPct = 100),
+        };
 
         /// <summary>
         /// Only PostMove updates this, so the other handlers see the value from the latest movement
@@ -164,12 +198,9 @@
         /// </summary>
         internal static void AllOff()
         {
-            LabState.Dash = false;
-            LabState.NoAntiHp = false;
-            LabState.Punch = false;
-            LabState.SpeedPct = 100;
-            LabState.JumpPct = 100;
-            LabState.HammerNoHeat = false;
+            foreach (var t in Toggles) t.Off();
+            // The saw switch is never listed in the status line, so it is not in the table and is
+            // reset on its own.
             LabState.SawGrindOn = false;
         }
 
@@ -181,22 +212,18 @@
         {
             if (BlockedInGrind) return "CyberGrind：开关已失效 / disabled";
             var sb = new System.Text.StringBuilder();
-            if (LabState.Dash) sb.Append("dash ");
-            if (LabState.NoAntiHp) sb.Append("noHardDmg ");
-            if (LabState.Punch) sb.Append("punch ");
-            if (LabState.HammerNoHeat) sb.Append("noHammerHeat ");
-            if (LabState.SpeedPct != 100) sb.Append($"spd{LabState.SpeedPct}% ");
-            if (LabState.JumpPct != 100) sb.Append($"jmp{LabState.JumpPct}% ");
+            foreach (var t in Toggles)
+            {
+                if (t.IsOn()) sb.Append(t.Tag()).Append(' ');
+            }
             string s = sb.ToString().Trim();
             return s.Length > 0 ? "已开启: " + s : "当前全部关闭 / all off";
         }
 
         /// <summary>
-        /// Checks the same switches StatusLine lists, but ignores BlockedInGrind, so this can be
-        /// true while the tweaks are suspended.
-        /// </summary>
-        internal static bool AnyOn =>
-            LabState.Dash || LabState.NoAntiHp || LabState.Punch ||
-            LabState.HammerNoHeat || LabState.SpeedPct != 100 || LabState.JumpPct != 100;
+        /// Checks the same switch table StatusLine lists from, but ignores BlockedInGrind, so this
+        /// can be true while the tweaks are suspended.
+        /// </summary>
+        internal static bool AnyOn => Array.Exists(Toggles, t => t.IsOn());
     }
 }
